The panel tests mostly check the forward direction of each control and barely check the way back. Nothing clicks the toolbar Disable button while the trial is still valid. Resuming is only checked through the link's own text, not the status label or the saved setting. Nothing shows what happens to files queued while paused once work resumes.

Please add cases for these reverse paths:
- disabling one of several watched shares leaves the others watched;
- resume restores the status and persists the unpaused flag;
- queued files, minus any removed from the queue, are processed after resume.

The tests already drive enabling a share through toolStripButton_enable and pausing through linkLabel_pauseResumeOperation. Their checks lean heavily towards the first action of each pair. In the enable/disable test the toolbar button is used only to enable Photos. Disabling happens through context menu item 1. The only other use of toolStripButton_disable is in the expired-trial test, where it opens a Register window instead of disabling. So the ordinary toolbar disable path on a valid trial is never exercised. I leave the trial and registration tests alone and add coverage elsewhere.

The pause test checks three things at once after the first click: UserPaused becomes true, label_status becomes "Status: Paused", and the link reads "Resume operation". It then waits for "<_paused>true</_paused>" to appear in settings.xml. After the second click it checks only UserPaused being false and the link text "Pause operation". If resume flipped the flag but left the status label on "Status: Paused", nothing would catch it. The same is true if resume never rewrote the setting, so that a restart came back paused.

The queued-files test pauses the job, queues first.txt and second.txt, and deletes first.txt from the dialog. It then asserts only that TotalFilesQueued is 1. The point of deleting a queued file is that it is not processed later, and the point of pausing is that work waits and then happens. Neither consequence is checked. There is also no test where files collect while paused and then drain on resume through the link a user would actually click.

I add cases at five places, all aimed at the reverse paths. In the enable/disable test, just after the job reports Photos as folder 0, I click toolStripButton_disable on the still-selected Photos row. I assert that sub-item 2 reads "No" and FolderCount is 0u. Then I click toolStripButton_enable again, so the rest of the test starts from the same state as before: Photos shows "Yes" and FolderCount is 1u. The context-menu part that follows then runs unchanged, and its comment about having the same effect as the toolbar buttons becomes something the test actually demonstrates.

A single share cannot show that disable removes only the selected folder. So I add a separate test that enables Photos and then Docs, giving FolderCount 2u. It then selects Photos and presses the toolbar Disable. The expected result is that Photos reads "No", Docs still reads "Yes" in the list, FolderCount is 1u, and get_FolderAtIndex(0) is the Docs share path plus a trailing backslash. This is the same form the existing test pins for Photos. That last check matters because a remove that picked the wrong index would still leave a count of 1.

For the pause test I add two waits after the second click. The first waits for label_status to return to "Status: Real time", the status a fresh host starts with according to the first test. The second waits for settings.xml to contain "<_paused>false</_paused>". I use Ui.PumpUntil for the label rather than a plain assert. The pause click updates the label at once, and resume probably goes through the same code, but the periodic refresh would also set it, so waiting is correct either way. The paused flag only reaches the setting later, as the existing comment says. So the file must be waited for, and I extend that comment to cover the way back. The element name and the true/false spelling come straight from the existing check, so no stored format is assumed beyond what the test already relies on.

The new drain test writes first.txt with "1" and second.txt with "2" into Docs. It pauses through the link rather than by setting UserPaused, enables Docs and calls StartManualFolderWatch. It then waits until TotalFilesQueued is 2 and checks that nothing has been processed and label_lastFile still reads "None". After a second click on the link it waits for TotalFilesProcessed to reach 2 while TotalFilesQueued returns to 0. Then it waits for the panel to show "2 files, 2 bytes", since each file is one byte, and checks that the queued label reads "0 files, 0 folders". Before resume, a buggy implementation might leave the counters at queued 2 and processed 0. The test requires processed 2 and queued 0 afterwards.

For the processed count I write the conditions as comparisons, such as TotalFilesProcessed == 0 inside Assert.True, rather than Assert.Equal with a typed literal. The file only ever compares that property with an int literal, and I do not want to guess its exact integer type. TotalFilesQueued is already compared with 1ul, so 0ul is safe there.

In the queued-files test I add a wait right after StartManualFolderWatch until TotalFilesQueued is 2. The dialog assertions then start from a known queue size rather than relying only on the list filling, and the comment's "drops from 2 to 1" becomes checked on both ends. After the existing 1ul assertion I set UserPaused back to false and wait for TotalFilesProcessed == 1 with an empty queue. I then wait until label_lastFile shows "second.txt" and confirm the processed count is still exactly 1. A once-queued file that reached the worker anyway would probably have pushed the count to 2 by the time the label changed. This part sits before the existing lines that create and dispose a QueuedFiles, which do not depend on the job's state.

One edge case is ordering inside the wait conditions. The processed counter may rise slightly before the queue counter falls, or the other way round. So I wait on both together instead of waiting on one and asserting the other immediately. Label text lags the counters because the panel refreshes on its timer. That is why every label check after resume is a PumpUntil, except the queued label. I read that one right after the processed label matched, as the first test does after matching label_lastFile.

Another edge case is that real-time monitoring stays on in these fresh hosts. It probably does not pick first.txt up again after it leaves the queue, because the file is not modified after being written. If it did, the processed count would reach 2 and the new assertion would rightly fail.

I add no new helpers and no imports. Everything used is already called in this file in the same shape: Ui.Link, Ui.Text, Ui.Get, Ui.PumpUntil, host.Select, Service.Write, the job's counters and get_FolderAtIndex. Because of that the new cases cannot drift from how the other tests talk to the panel. No existing check is loosened or removed. The only changes to existing tests are extra assertions appended to them and one extended comment, and the re-enable in the enable/disable test keeps its later steps working exactly as before.

@@ -88,6 +88,14 @@
                 // The job keeps the watched folder as the share path with a trailing backslash, as
                 // the first entry.
                 Assert.Equal(host.Share("Photos") + "\\", host.Job.get_FolderAtIndex(0));
+                // The toolbar disable button undoes that for the still selected row; enabling
+                // again restores the state the context menu steps below start from.
+                Ui.Get<ToolStripButton>(host.Panel, "toolStripButton_disable").PerformClick();
+                Assert.Equal("No", photos.SubItems[2].Text);
+                Assert.Equal(0u, host.Job.FolderCount);
+                Ui.Get<ToolStripButton>(host.Panel, "toolStripButton_enable").PerformClick();
+                Assert.Equal("Yes", photos.SubItems[2].Text);
+                Assert.Equal(1u, host.Job.FolderCount);
 
                 // Context menu item 1 disables and item 0 enables the selected share, with the
                 // same effect on the row and on FolderCount as the toolbar buttons.
@@ -111,6 +119,29 @@
         }
 
         [Fact]
+        public void Disabling_one_of_two_watched_shares_keeps_the_other_watched()
+        {
+            using (Host host = Host.Fresh())
+            {
+                host.Select("Photos");
+                Ui.Get<ToolStripButton>(host.Panel, "toolStripButton_enable").PerformClick();
+                host.Select("Docs");
+                Ui.Get<ToolStripButton>(host.Panel, "toolStripButton_enable").PerformClick();
+                Assert.Equal(2u, host.Job.FolderCount);
+
+                // The toolbar disable button removes only the selected share: Docs stays watched
+                // and becomes the job's first folder, with its trailing backslash.
+                ListViewItem photos = host.Select("Photos");
+                Ui.Get<ToolStripButton>(host.Panel, "toolStripButton_disable").PerformClick();
+                Assert.Equal("No", photos.SubItems[2].Text);
+                Assert.Equal(1u, host.Job.FolderCount);
+                Assert.Equal(host.Share("Docs") + "\\", host.Job.get_FolderAtIndex(0));
+                ListView list = Ui.Get<ListView>(host.Panel, "fancyListView_shares");
+                Assert.Equal("Yes", list.Items.Cast<ListViewItem>().Single(i => i.Text == "Docs").SubItems[2].Text);
+            }
+        }
+
+        [Fact]
         public void Pause_and_resume_and_the_timer_writes_the_setting()
         {
             using (Host host = Host.Fresh())
@@ -128,6 +159,37 @@
                 Ui.Link(host.Panel, "linkLabel_pauseResumeOperation");
                 Assert.False(host.Job.UserPaused);
                 Assert.Equal("Pause operation", Ui.Text(host.Panel, "linkLabel_pauseResumeOperation"));
+                // Resuming brings the status back to real time, and the timer later writes the
+                // cleared flag, so a restart would not come back paused.
+                Ui.PumpUntil(() => Ui.Text(host.Panel, "label_status") == "Status: Real time");
+                Ui.PumpUntil(() => File.ReadAllText(settings).Contains("<_paused>false</_paused>"));
+            }
+        }
+
+        [Fact]
+        public void Files_queued_while_paused_are_processed_once_resumed()
+        {
+            using (Host host = Host.Fresh())
+            {
+                Service.Write(host.Share("Docs"), "first.txt", "1");
+                Service.Write(host.Share("Docs"), "second.txt", "2");
+                // Paused through the link before Docs is enabled, so the manual watch only queues
+                // the two files and the panel still shows no last file.
+                Ui.Link(host.Panel, "linkLabel_pauseResumeOperation");
+                host.Select("Docs");
+                Ui.Get<ToolStripButton>(host.Panel, "toolStripButton_enable").PerformClick();
+                host.Job.StartManualFolderWatch();
+                Ui.PumpUntil(() => host.Job.TotalFilesQueued == 2);
+                Assert.True(host.Job.TotalFilesProcessed == 0);
+                Assert.Equal("None", Ui.Text(host.Panel, "label_lastFile"));
+
+                // Resuming through the same link drains the queue: both one-byte files are
+                // processed, giving 2 files, 2 bytes once the timer refreshes the panel.
+                Ui.Link(host.Panel, "linkLabel_pauseResumeOperation");
+                Assert.False(host.Job.UserPaused);
+                Ui.PumpUntil(() => host.Job.TotalFilesProcessed == 2 && host.Job.TotalFilesQueued == 0);
+                Ui.PumpUntil(() => Ui.Text(host.Panel, "label_totalFilesProcessed") == "2 files, 2 bytes");
+                Assert.Equal("0 files, 0 folders", Ui.Text(host.Panel, "label_totalFilesQueued"));
             }
         }
 
@@ -218,6 +280,7 @@
                 host.Select("Docs");
                 Ui.Get<ToolStripButton>(host.Panel, "toolStripButton_enable").PerformClick();
                 host.Job.StartManualFolderWatch();
+                Ui.PumpUntil(() => host.Job.TotalFilesQueued == 2);
 
                 Ui.Run(() => Ui.Link(host.Panel, "linkLabel_totalFilesQueued"), Ui.On("Queued Files", dialog =>
                 {
@@ -231,6 +294,13 @@
                     dialog.Close();
                 }));
                 Assert.Equal(1ul, host.Job.TotalFilesQueued);
+
+                // Resuming processes what is left: only second.txt, since first.txt was taken out
+                // of the queue, and the queue ends empty.
+                host.Job.UserPaused = false;
+                Ui.PumpUntil(() => host.Job.TotalFilesProcessed == 1 && host.Job.TotalFilesQueued == 0);
+                Ui.PumpUntil(() => Ui.Text(host.Panel, "label_lastFile") == "second.txt");
+                Assert.True(host.Job.TotalFilesProcessed == 1);
 
                 // The worker that Load starts can reach the list after the dialog has closed.
                 QueuedFiles closed = new QueuedFiles(host.Tab);
